SketchProfile always offers every hot spot it can find on a profile: the box centre, the centroid, every polygon vertex, and the corners and side midpoints of the bounding box. On a profile with many vertices, the few useful points get lost among the rest, and the only alternative is to hide all hot spots. Let forms choose which kinds are offered, in the designer and at run time, with a displayed profile following the choice at once. The current hot spot must always remain offered. Sketches that choose nothing must behave as they do today.

RebuildHotSpots fills the hotSpots list in a fixed way. It adds a copy of the current spot, then the box centre, then the centroid and all vertices if the profile's geometry is a Poly2, and finally eight points around the bounding box. Nothing in that sequence depends on a setting. The only related switch near it is HideHotSpots, whose documentation describes it as suppressing the creation of hot spots altogether.

This is fine for simple shapes and poor for round ones. The number of vertices comes from the polygon, and a discretised curve can have dozens of them. A user who wants the centroid or a box corner then has to pick it out of a ring of vertices that are rarely useful as reference points. The form cannot help, because its choice is between everything and nothing.

Take a circle of radius 50 around (0, 0), discretised into 64 points that include the four axis points, with the current spot at (0, 0). The present lines add 1 current spot, 1 box centre, 1 centroid, 64 vertices and 8 box points, which makes 75 entries. The centre and the centroid coincide with the current spot, and the four side midpoints coincide with vertices. After RemoveDuplicates about 69 spots remain, and 64 of them are the ring.

With the new lines, a form that selects only Centroid and BoundsCorners gets 1 current spot, 1 centroid and 4 corners, so 6 entries go into the list. The centroid coincides with the current spot again, which leaves 5 distinct spots. If the same form leaves the selection alone, it still gets the 75 entries in the same order, and the same 69 or so after duplicates are removed.

I model the choice as a flags enum, because the kinds are independent and a form will want combinations of them. The members follow the groups that RebuildHotSpots already has: box centre, centroid, vertices, box corners and box side midpoints. I split corners from midpoints because they serve different purposes, although the present code adds them in one run. All is the default, both in the field initialiser and in the DefaultValue attribute, so the designer writes nothing for sketches that do not use the feature.

One alternative is a boolean property per kind, in the style of HideHotSpots. That gives five properties which each need the same refresh logic, and changing three kinds at run time would rebuild the sketch three times. Another is to drop vertices automatically above some count, but any threshold would be arbitrary and would change what existing sketches offer. An explicit selection avoids both problems.

The filtering belongs in RebuildHotSpots and not in the drawing code. The hotSpots list is what the sketch offers, and derived classes can probably read it, so a list that still held unwanted spots would be misleading. Filtering at the source also means that RemoveDuplicates works only on points that are wanted. That matters when a vertex and a corner coincide: if vertices are off and corners are on, the point is still offered, because the corner is added in its own right.

This also means that selecting kinds is not the same as hiding coordinates. For a rectangle, switching Vertices off while BoundsCorners stays on leaves all four corner positions in place. I consider that correct, since the form asked for the corners. It is a result that could surprise someone, though, so a test should state it explicitly.

The current spot is added before any kind is checked, and I keep it unconditional. If the selected point could vanish because its kind is switched off, the sketch would hold a selection that the user cannot see or click. As a consequence, None still leaves one spot in the list. HideHotSpots remains the way to show none at all, and the documentation of the new property says so.

A run-time change has to reach the screen. The setter stores the value and, if a profile is present, calls RebuildHotSpots and then Redraw, in that order, because the list has to be current before it is drawn. Setting the same value again returns early and avoids a needless rebuild. With no profile, the value is only stored, and it applies the next time the spots are collected. One detail follows from rebuilding: the first entry is a fresh copy of whatever spot is current at that moment. An earlier selected position therefore stays on offer only if one of the chosen kinds covers it.

The order of the entries deserves care. Corners and midpoints alternate around the box in the present code, and grouping them by kind would be tidier but would change the list order for the default selection. I keep the eight calls in their sequence and let each one name its kind. A small private AddHotSpot method does the check, so the sequence stays readable without eight if statements. The vertices keep their own check because they are added as a range.

The summary above RebuildHotSpots needs to change anyway, since it describes a fixed content. While rewriting it I also correct the direction it gives. The points run from min up to max.y at min.x, then across to max.x, then back down, which is clockwise with y pointing up and not counter-clockwise as stated. I describe the path by its first side, so the wording holds whichever way the axis points.

RebuildHotSpots is virtual, so a derived class may replace it with its own collection of points. Such an override keeps compiling and keeps its behaviour, but it will ignore the new selection unless it calls the base method or reads the property. Whether any derived sketch does this still has to be checked. The setter goes through the virtual methods, so an override that does read the property is refreshed in the same way.

Tests should pin down the default first: with All, a polygon profile must give the same list in the same order as today. Next, each single kind should give the current spot plus only its own points, and None should give the current spot alone. A rectangle with Vertices off and BoundsCorners on should still offer its corners. Finally, changing the selection while a profile is set should update the list without the profile being assigned again, and changing it without a profile should do nothing beyond storing the value.

@@ -11,6 +11,48 @@
 namespace Torvolio.CyGUI.Sketches
 {
     /// <summary>
+    /// Lists the kinds of hot spots a <see cref="SketchProfile"/> can offer.
+    /// </summary>
+    [Flags]
+    public enum ProfileHotSpots
+    {
+        /// <summary>
+        /// No hot spots besides the current one.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The center of the bounding box.
+        /// </summary>
+        BoundsCenter = 1,
+
+        /// <summary>
+        /// The centroid of the profile polygon.
+        /// </summary>
+        Centroid = 2,
+
+        /// <summary>
+        /// The vertices of the profile polygon.
+        /// </summary>
+        Vertices = 4,
+
+        /// <summary>
+        /// The corners of the bounding box.
+        /// </summary>
+        BoundsCorners = 8,
+
+        /// <summary>
+        /// The center points of the bounding box sides.
+        /// </summary>
+        BoundsMidpoints = 16,
+
+        /// <summary>
+        /// All kinds of hot spots.
+        /// </summary>
+        All = BoundsCenter | Centroid | Vertices | BoundsCorners | BoundsMidpoints
+    }
+
+    /// <summary>
     /// Displays a <see cref="Profile2"/> graphically including measure lines and consistent scaling.
     /// </summary>
     public class SketchProfile : SketchDynamic
@@ -32,6 +74,7 @@
         private Color colorFilling = Color.PowderBlue;
         private Color colorOutline = Color.Black;
         private Color colorSpot = colorSpotDefault;
+        private ProfileHotSpots hotSpotKinds = ProfileHotSpots.All;
 
         #endregion
 
@@ -180,6 +223,37 @@
         /// <value><c>true</c> to supress creation of hot spots; otherwise, <c>false</c>.</value>
         public bool HideHotSpots { get; set; }
 
+        /// <summary>
+        /// Gets or sets the kinds of hot spots to offer for the profile.
+        /// </summary>
+        /// <remarks>
+        /// The current hot spot is always offered, whatever kinds are selected.
+        /// Use <see cref="HideHotSpots"/> to show no hot spots at all.
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(ProfileHotSpots.All)]
+        [Category("Sketch")]
+        public ProfileHotSpots HotSpotKinds
+        {
+            get { return this.hotSpotKinds; }
+            set
+            {
+                if (this.hotSpotKinds == value)
+                {
+                    return;
+                }
+
+                this.hotSpotKinds = value;
+
+                // a displayed profile has to follow the new selection
+                if (this.profile != null)
+                {
+                    this.RebuildHotSpots();
+                    this.Redraw();
+                }
+            }
+        }
+
         #endregion
 
         #region Public Functions
@@ -224,8 +298,10 @@
         }
 
         /// <summary>
+        /// Collects the current spot and the spots of all kinds selected in <see cref="HotSpotKinds"/>.
         /// The list is ordered as the current spot, the box centre, the centroid, the polygon
-        /// vertices, then the corners and edge midpoints going counter-clockwise from min.
+        /// vertices, then the corners and edge midpoints going around the box from min, along the
+        /// min.x side first. Kinds that are not selected are left out.
         /// </summary>
         protected virtual void RebuildHotSpots()
         {
@@ -245,29 +321,29 @@
 
             this.hotSpots.Add(new Vector2(this.hotSpot.x, this.hotSpot.y));
             Vector2 center = box.GetCenter();
-            this.hotSpots.Add(center);
+            this.AddHotSpot(ProfileHotSpots.BoundsCenter, center);
 
             // add measure points
             Poly2 measurePoly = profile.profile as Poly2;
             if (measurePoly != null)
             {
-                this.hotSpots.Add(measurePoly.GetCentroid());
-            }
-
-            if (measurePoly != null)
-            {
-                this.hotSpots.AddRange(measurePoly.Points);
+                this.AddHotSpot(ProfileHotSpots.Centroid, measurePoly.GetCentroid());
+
+                if (this.hotSpotKinds.HasFlag(ProfileHotSpots.Vertices))
+                {
+                    this.hotSpots.AddRange(measurePoly.Points);
+                }
             }
 
             // add corner and side center points
-            this.hotSpots.Add(new Vector2(box.min.x, box.min.y));
-            this.hotSpots.Add(new Vector2(box.min.x, center.y));
-            this.hotSpots.Add(new Vector2(box.min.x, box.max.y));
-            this.hotSpots.Add(new Vector2(center.x, box.max.y));
-            this.hotSpots.Add(new Vector2(box.max.x, box.max.y));
-            this.hotSpots.Add(new Vector2(box.max.x, center.y));
-            this.hotSpots.Add(new Vector2(box.max.x, box.min.y));
-            this.hotSpots.Add(new Vector2(center.x, box.min.y));
+            this.AddHotSpot(ProfileHotSpots.BoundsCorners, new Vector2(box.min.x, box.min.y));
+            this.AddHotSpot(ProfileHotSpots.BoundsMidpoints, new Vector2(box.min.x, center.y));
+            this.AddHotSpot(ProfileHotSpots.BoundsCorners, new Vector2(box.min.x, box.max.y));
+            this.AddHotSpot(ProfileHotSpots.BoundsMidpoints, new Vector2(center.x, box.max.y));
+            this.AddHotSpot(ProfileHotSpots.BoundsCorners, new Vector2(box.max.x, box.max.y));
+            this.AddHotSpot(ProfileHotSpots.BoundsMidpoints, new Vector2(box.max.x, center.y));
+            this.AddHotSpot(ProfileHotSpots.BoundsCorners, new Vector2(box.max.x, box.min.y));
+            this.AddHotSpot(ProfileHotSpots.BoundsMidpoints, new Vector2(center.x, box.min.y));
 
             // remove duplicates
             this.hotSpots.RemoveDuplicates();
@@ -373,6 +449,19 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Adds a hot spot if its kind is selected in <see cref="HotSpotKinds"/>.
+        /// </summary>
+        /// <param name="kind">The kind of the hot spot.</param>
+        /// <param name="point">The position of the hot spot.</param>
+        private void AddHotSpot(ProfileHotSpots kind, Vector2 point)
+        {
+            if (this.hotSpotKinds.HasFlag(kind))
+            {
+                this.hotSpots.Add(point);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
